Reconnecting ignores what the connection is actually doing. Every three seconds the client restarts any connection that is not yet authenticated, so on a slow link an attempt that is still progressing is cut off and may never succeed. In the other direction, an authenticated connection whose server has stopped responding keeps being reported as authenticated, and alarms are silently missed. Let a connection attempt have reasonable time to finish, and replace an established connection once a server that normally answers pings goes quiet. Refused or failed attempts must still be retried as quickly as today, and the packets exchanged must not change.

The decision to reconnect sits in the 3-second timer handler, and it asks only two questions: is the socket connected, and is IsAuth set. If both hold, it raises Auth again as a heartbeat. In every other case it calls Start, which drops whatever is there and begins again. Nothing in that handler knows how old the attempt is or whether it is making progress.

That gives each attempt one tick to connect, send the key and receive the reply. Take a link where connecting takes 2.5 seconds and the reply needs one more. At the 3-second tick the socket is connected and IsAuth is false, so the present branch calls Start and throws away an exchange that is half a second from finishing. The next attempt meets the same tick, and with the same delays the client never authenticates.

The opposite mistake happens after authentication. The Ping case stores DateTime.Now in date_live, but the decision to reconnect never consults it. Suppose a ping arrives 30 seconds into a connection and the server then hangs without closing the socket. Each later tick finds IsConnected true and IsAuth true and raises Auth again. The user sees a healthy status for as long as the socket believes it is connected, while no alarm can arrive. For an alarm client that is the worse of the two failures.

Both come from the same gap: the client has no notion of which phase a connection is in or how long it has been there. I want one small private helper that holds exactly that, fed by the handlers that already see the events, and a timer that asks it before acting. Four phases are enough: over, connecting, authenticating and ready.

Simply raising the 3000 ms interval would be shorter, but it is the wrong lever. The same timer drives the retry after a refused connection and the repeated Auth status, so a longer interval slows recovery from ordinary failures and still does nothing about a silent server. Keeping the tick and making its decision better informed leaves the quick retry intact.

The limits I settle on are 15 seconds to connect, 10 seconds for the auth reply and 75 seconds of silence. The first two are generous for a slow link without leaving a user staring at a dead attempt. The third follows from the 30-second ping: in any 75 seconds at least two pings go out, so one lost or late answer does not cost a working connection. With these values the slow link above is left alone at 3 seconds, because the auth phase is only half a second old; the reply lands at 3.5 seconds, and the tick at 6 seconds raises Auth.

For the hung server, the last thing heard is at 30 seconds, so the silence reaches its limit at 105 seconds and the tick at or just after that moment calls Start. Any incoming message counts as life, not only a ping, so a busy connection is never mistaken for a dead one. I measure with a Stopwatch rather than DateTime.Now, since a clock correction on the machine should neither kill a connection nor hide a dead one.

I do not know that every server answers pings, so silence is judged only after at least one ping has arrived on the current connection. A server that never sends one keeps today's behaviour. The price is a gap: a link that dies between authentication and the first ping is not caught by this rule. I prefer that to reconnecting every minute or so against a server that is merely quiet. The remaining assumption, that a server which sends one ping goes on answering ours, still has to be checked against the server.

Fast retry depends on ending an attempt as soon as it is known to have failed. A reported socket error, a disconnect, the authorisation error text and an Auth reply with different data all do that, and so does connecting with an empty key, where no auth packet is sent and no reply can be expected. In each case the next tick restarts, just as it does now. Once the connection is ready, these signals leave the phase alone: an error report on an authenticated, still connected client does not force a restart today, and it should not start doing so.

One ordering question needs care. Start calls Stop first, and the disconnect notice for the old socket could arrive after the new attempt has begun. It would then mark the new attempt as over, and the next tick would restart it. That is no worse than today, and a Connected event in the meantime puts the attempt back into its auth phase. Ignoring disconnects while connecting would avoid this, but then a failure reported only as a disconnect would wait out the full 15 seconds, so I accept the milder outcome.

The handlers run on different threads, so the helper guards its fields with a lock and calls nothing outside itself while holding it; a socket callback therefore cannot deadlock against it. Order matters in two places. The auth phase must begin before the packet is sent, because the reply may be handled on another thread at once. IsAuth must be set before the phase becomes ready; otherwise a tick falling in between would see a finished attempt without authentication and restart it.

The 30-second handler has its own fallback that calls Start when the socket is not connected. Since 30 seconds is ten ticks of the other timer and Start enables both together, the two can fire at practically the same moment and both restart. With the decision now resting on the phase, a second path that ignores it makes no sense, so that handler should only send pings. The 3-second timer notices a lost connection sooner anyway.

Callers keep the same members and the same status values. The monitor client subscribes to all three events and calls Start and SetSetting, and none of that needs to change. What it can notice is timing: while an attempt is pending, Connection is no longer raised every three seconds, and a host that swallows packets without refusing is retried after about 15 seconds instead of three. A server that accepts the socket but never replies, or replies with some other error text, gets about ten seconds.

Tests should pin down both directions with a local server. One that delays its Auth reply by four seconds should see a single connection and lead to Auth. One that answers with the authorisation error should still see a new connection at the next tick. One that answers a ping and then goes quiet while holding the socket open should be reconnected to after the silence limit, and one that never sends a ping should be left connected. The last two are slow with these limits, so they probably belong in a separate long-running group.

@@ -2,8 +2,9 @@
  * Keeps a TCP connection to an alarm-button server, authenticates with a key, and turns incoming
  * JSON packets into alarm, report and connection-status events. Start resets state, enables two
  * repeating timers and connects. The Connected handler then sends an auth packet, and an Auth
- * reply carrying the same key sets IsAuth. The 3-second timer restarts the cycle while the client
- * is unauthenticated or disconnected, and the 30-second timer sends a ping or restarts. Every
+ * reply carrying the same key sets IsAuth. The 3-second timer restarts the cycle once an attempt
+ * has failed or outlasted its time limit, once an open connection is lost, and once a server that
+ * answers pings has gone silent. The 30-second timer only sends pings. Every
  * event is raised on a thread-pool task, so subscribers run off the socket and timer threads, in
  * no guaranteed order.
  */
@@ -13,6 +14,7 @@
 using EVBEBEX.AlarmButtonMonitorApi;
 using EVBEBEX.AlarmButtonMonitorApi.Packets;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -45,8 +47,9 @@
             client.Disconnected += client_Disconnected;
 
             clientConnectionTimer = new Timer();
-            // System.Timers.Timer repeats by default. With 3000 ms, a client that has no matching
-            // Auth reply is restarted about every three seconds.
+            // System.Timers.Timer repeats by default. With 3000 ms, a failed attempt is retried
+            // within about three seconds; an attempt still in progress is only checked against
+            // its time limit.
             clientConnectionTimer.Interval = 3000;
             clientConnectionTimer.Elapsed += ClientConnectionTimer_Elapsed;
 
@@ -63,7 +66,7 @@
 
         private string _key = "";
 
-        private DateTime date_live = DateTime.Now;
+        private readonly ConnectionWatch watch = new ConnectionWatch();
 
         private const string AUTH_ERROR_MESSAGE = "Ошибка авторизации.";
 
@@ -105,20 +108,16 @@
         {
             if (!IsStart) return;
 
-            // While connected and authenticated, each tick re-raises Auth as a status heartbeat.
-            // Every other case goes through a full Start.
-            if (client.IsConnected)
-            {
-                if (IsAuth == true)
-                {
-                    fireConnectionStatus(ClientStatus.Auth);
-                }
-                else
-                {
-                    // Connected but not yet authenticated: Start drops and reopens the connection,
-                    // so client_Connected sends a fresh auth packet.
-                    Start();
-                }
+            // An attempt within its time limit is left alone, so a slow link gets the chance to
+            // connect and to deliver the Auth reply.
+            if (watch.IsPending(client.IsConnected)) return;
+
+            // While the connection is authenticated and alive, each tick re-raises Auth as a
+            // status heartbeat. Every other case goes through a full Start, which drops what is
+            // left of the connection, so client_Connected sends a fresh auth packet.
+            if (client.IsConnected && IsAuth && !watch.IsSilent())
+            {
+                fireConnectionStatus(ClientStatus.Auth);
             }
             else
             {
@@ -135,10 +134,8 @@
 
                 send(packet);
             }
-            else
-            {
-                Start();
-            }
+            // A lost connection is left to the connection timer. It ticks more often, and a second
+            // place that calls Start could cut off an attempt the first one has just begun.
         }
 
         public void Start()
@@ -147,6 +144,8 @@
             // earlier connection open. IsStart is set afterwards because Stop clears it.
             Stop();
             IsAuth = false;
+            // The watch begins before the timers run and before Connect can report anything.
+            watch.Begin();
             IsStart = true;
 
             clientConnectionTimer.Enabled = true;
@@ -186,6 +185,9 @@
         {
             try
             {
+                // Whatever the server sends proves that the connection is alive.
+                watch.Heard();
+
                 if (string.IsNullOrWhiteSpace(e.MessageString)) return;
 
                 var packet = Parser.FromJson(e.MessageString);
@@ -202,6 +204,8 @@
                             // Any other error packet is ignored.
                             if (string.IsNullOrWhiteSpace(message) == false && message == AUTH_ERROR_MESSAGE)
                             {
+                                // The key was refused, so no Auth reply will follow.
+                                watch.GiveUp();
                                 fireConnectionStatus(ClientStatus.ErrorAuth);
                             }
                         }
@@ -214,13 +218,20 @@
                             // the connection.
                             if (packet.data != null && _key.Equals(packet.data.ToString()))
                             {
+                                // IsAuth is set first: a tick that finds the attempt finished
+                                // must also find the client authenticated.
                                 IsAuth = true;
+                                watch.Authenticated();
                                 fireConnectionStatus(ClientStatus.Auth);
+                            }
+                            else
+                            {
+                                watch.GiveUp();
                             }
                         }
                         break;
                     case PacketType.Ping:
-                        date_live = DateTime.Now;
+                        watch.PingReceived();
                         break;
                     case PacketType.Alarm:
                         {
@@ -263,8 +274,9 @@
 
         private void client_Disconnected(object sender, EventArgs e)
         {
-            // Only the flag and the status change here. Reconnection is left to the timers, which
-            // call Start while IsStart is true.
+            // Nothing reconnects here. An unfinished attempt is marked as over, and the connection
+            // timer calls Start on its next tick while IsStart is true.
+            watch.GiveUp();
             IsAuth = false;
             fireConnectionStatus(ClientStatus.Disconnect);
         }
@@ -277,16 +289,152 @@
             if (!string.IsNullOrWhiteSpace(_key))
             {
                 var auth = Builder.Auth(_key);
+                // The phase changes before sending, because the reply may arrive on another thread.
+                watch.AwaitAuth();
                 send(auth);
             }
+            else
+            {
+                watch.GiveUp();
+            }
         }
         private void client_ClientErrors(object sender, ErrorClientArgs e)
         {
+            // Any error ends an unfinished attempt, so the next tick retries it.
+            watch.GiveUp();
+
             // Error types other than these two raise no status event.
             if (e.Type == ClientErrorType.ErrorConnection || e.Type == ClientErrorType.Exception)
             {
                 fireConnectionStatus(ClientStatus.ErrorConnected);
             }
         }
+
+        /// <summary>
+        /// Follows one connection from Start onwards and measures how long its phases last. The
+        /// members are called from socket, timer and caller threads, so each one takes the lock,
+        /// and none of them calls out of this class while holding it.
+        /// </summary>
+        private class ConnectionWatch
+        {
+            private enum Phase
+            {
+                // The attempt has failed and there is nothing left to wait for.
+                Over,
+                // Start has run and neither Connected nor a failure has been reported.
+                Connecting,
+                // The auth packet is sent and the matching reply has not arrived.
+                Authenticating,
+                // The server has accepted the key.
+                Ready
+            }
+
+            private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(15);
+            private static readonly TimeSpan AuthLimit = TimeSpan.FromSeconds(10);
+            // Pings go out every 30 seconds, so at least two have stayed unanswered by then.
+            private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(75);
+
+            private readonly object sync = new object();
+            // Unlike DateTime.Now, a stopwatch does not jump when the system clock is corrected.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private Phase phase = Phase.Over;
+            private TimeSpan phaseStart;
+            private TimeSpan lastHeard;
+            private bool pingSeen;
+
+            public void Begin()
+            {
+                lock (sync)
+                {
+                    enter(Phase.Connecting);
+                    lastHeard = phaseStart;
+                    pingSeen = false;
+                }
+            }
+
+            public void AwaitAuth()
+            {
+                lock (sync)
+                {
+                    enter(Phase.Authenticating);
+                }
+            }
+
+            public void Authenticated()
+            {
+                lock (sync)
+                {
+                    enter(Phase.Ready);
+                }
+            }
+
+            /// <summary>
+            /// Ends an unfinished attempt. An authenticated connection is not affected; its loss
+            /// shows in IsConnected and IsAuth.
+            /// </summary>
+            public void GiveUp()
+            {
+                lock (sync)
+                {
+                    if (phase != Phase.Ready)
+                    {
+                        enter(Phase.Over);
+                    }
+                }
+            }
+
+            public void Heard()
+            {
+                lock (sync)
+                {
+                    lastHeard = clock.Elapsed;
+                }
+            }
+
+            public void PingReceived()
+            {
+                lock (sync)
+                {
+                    pingSeen = true;
+                }
+            }
+
+            public bool IsPending(bool connected)
+            {
+                lock (sync)
+                {
+                    var spent = clock.Elapsed - phaseStart;
+
+                    switch (phase)
+                    {
+                        case Phase.Connecting:
+                            return spent < ConnectLimit;
+                        case Phase.Authenticating:
+                            return connected && spent < AuthLimit;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Silence counts only after a ping has arrived on this connection, so a server that
+            /// never sends one is not taken for a dead one.
+            /// </summary>
+            public bool IsSilent()
+            {
+                lock (sync)
+                {
+                    return pingSeen && clock.Elapsed - lastHeard >= SilenceLimit;
+                }
+            }
+
+            private void enter(Phase next)
+            {
+                phase = next;
+                phaseStart = clock.Elapsed;
+            }
+        }
     }
 }
